When a grid or tree selection goes stale, nothing shows why. Changes made while the selection is locked are withheld silently, and cancelling the batch leaves them applied with nobody told. Make selection activity observable at run time: which changes are announced, which are withheld, when a batch completes and with how many withheld, and, as a warning, when a cancelled batch drops notifications. It should be listenable under the event source name DataControl-Selection, cost next to nothing when nobody listens, and never expose the selected items. What selections notify, and when, must stay the same.

Every notification goes through OnSelectionChanged, which returns at once when IsSelectionLocked is true and otherwise calls OnSelectionChangedCore. That early return is right for batching, but it leaves no trace. If a view shows the wrong rows, I cannot tell whether the change was never made, was made under the lock, or was announced and then mishandled further on. Those are three different bugs, and at present they look identical from outside.

The worst case is CancelSelection. Today it only unlocks. The header comment says that changes made under the lock are applied to the dictionary but produce no individual notifications, and that cancelling raises nothing either. So a cancelled batch that did change something leaves the selection different from what its listeners last heard. That may be deliberate in some callers, so I don't want to change it or throw. It is still the one event worth a warning, because it is the point where the two sides drift apart.

To report this I need to know whether anything was withheld, and the class keeps no such record. A boolean would do for the warning, but a count says more: a batch that ends with zero withheld notifications still raises a Refresh, and seeing that zero is useful when hunting needless redraws. I therefore keep an integer that goes up each time OnSelectionChanged finds the lock held, and take and reset it when the lock is finally released. It counts whether or not anyone listens, so a listener that attaches in the middle of a batch still gets the right total at the end.

EndSelection currently calls CancelSelection to do its unlocking. Once cancelling can warn, that reuse becomes wrong: every ordinary batch would be reported as having lost its notifications just before its Refresh goes out. EndSelection has to release updateLocker itself and report completion separately. Both methods then do the same unlock as before, and EndSelection still returns early under an outer lock and otherwise raises the same single Refresh.

Nesting decides where the count may be reset. If an inner batch is cancelled while an outer BeginSelection still holds the lock, nothing is lost yet, because the outer EndSelection will raise a Refresh covering those changes. So CancelSelection must check IsSelectionLocked after unlocking and leave the count alone if it is still true. The reverse also works: an inner EndSelection followed by an outer CancelSelection warns with everything withheld since the outermost lock. I also reset before the Refresh is raised, so a handler that opens its own batch starts from zero.

For the channel, Debug output vanishes from release builds, and plain Trace writes go to every listener whether wanted or not. An EventSource is part of the platform, is off until something asks for it by name, and carries levels. The class here is generic, though, and a static field inside it would give one source per ItemType, all claiming the same name. A small non-generic source beside the class avoids that and serves the int-based grid selection and the node-based tree selection alike. Single changes go out as Verbose, completed batches as Informational, and dropped notifications as Warning.

Each event carries the runtime type name, so grid and tree can be told apart, plus counts and, for single changes, the CollectionChangeAction. I leave the item out on purpose. ItemType can be anything, and turning an item into text could run arbitrary code or put user data into a trace. The type name is only fetched behind IsEnabled, so with no listener the extra work is an increment and a check. Casting the action to int lets every call use the WriteEvent overload that takes a string and two ints, which avoids the boxing params form.

Take the grid, which wraps a deselect of an old row index and a select of the shifted one between BeginSelection and EndSelection. Suppose row 4 is the only selected row, it moves to 5, and each call reaches OnSelectionChanged. Under the present lines both calls return silently, then one Refresh reaches OnSelectionChangedCore. Under the new lines the same single Refresh arrives, but a verbose listener also sees Remove withheld with a running total of 1, Add withheld with 2, a completed batch with 2 withheld and 1 selected, and the Refresh being raised.

Now let the same batch finish with CancelSelection. Today nothing is raised and nothing is recorded. Afterwards still nothing is raised, but a listener at Warning level gets a cancelled batch with 2 withheld and 1 selected. If the batch changed nothing, the count is 0 and no warning appears, so harmless cancels stay quiet.

A test can attach an EventListener to the source and use a tiny subclass that records its core calls. It should pin the warning and its count for a cancelled batch, silence for an empty cancel, no warning from a normal EndSelection, and the carry-over when an inner cancel sits inside an outer batch. It should also check that the recorded core calls are the same with and without a listener. The header comment needs a few words too, since it is where the locking contract is written down.

@@ -4,14 +4,19 @@
  * update locker is held. BeginSelection must be paired with EndSelection, which unlocks and then
  * raises one Refresh, or with CancelSelection, which unlocks without notifying. Changes made while
  * the locker is held are applied to the dictionary but produce no individual notifications.
+ * Raised and withheld notifications are traced through the "DataControl-Selection" event source,
+ * with a warning when CancelSelection drops notifications for changes that remain applied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl {
     public abstract class SelectionDataBase<ItemType> {
         readonly Locker updateLocker = new();
+        // Notifications withheld since the outermost BeginSelection. Used for diagnostics only.
+        int withheldNotifications;
         public SelectionDataBase(SelectionControllerBase selectionController) {
             SelectionController = selectionController;
             Selection = [];
@@ -30,13 +35,22 @@
         }
         public void CancelSelection() {
             updateLocker.Unlock();
+            // Under an outer lock nothing is lost yet, so the count is kept for the outer release.
+            if(IsSelectionLocked)
+                return;
+            int withheld = TakeWithheldNotifications();
+            if(withheld > 0 && SelectionEventSource.Log.IsEnabled())
+                SelectionEventSource.Log.BatchCancelled(GetType().Name, withheld, Count);
         }
         public void EndSelection() {
             // Refresh is raised only if the locker reports unlocked after this release, so an
             // outer BeginSelection still holding it delays the notification.
-            CancelSelection();
+            updateLocker.Unlock();
             if(IsSelectionLocked)
                 return;
+            int withheld = TakeWithheldNotifications();
+            if(SelectionEventSource.Log.IsEnabled())
+                SelectionEventSource.Log.BatchCompleted(GetType().Name, withheld, Count);
             OnSelectionChanged(CollectionChangeAction.Refresh, default);
         }
         public void Clear() {
@@ -81,13 +95,48 @@
                 EndSelection();
             }
         }
+        int TakeWithheldNotifications() {
+            int withheld = withheldNotifications;
+            withheldNotifications = 0;
+            return withheld;
+        }
         protected void OnSelectionChanged(CollectionChangeAction changeType, ItemType item) {
-            if(IsSelectionLocked)
+            if(IsSelectionLocked) {
+                withheldNotifications++;
+                if(SelectionEventSource.Log.IsEnabled())
+                    SelectionEventSource.Log.ChangeWithheld(GetType().Name, changeType, withheldNotifications);
                 return;
+            }
+            if(SelectionEventSource.Log.IsEnabled())
+                SelectionEventSource.Log.ChangeRaised(GetType().Name, changeType, Count);
             OnSelectionChangedCore(changeType, item);
         }
         public abstract IEnumerable<ItemType> GetSelectedItems();
         protected abstract IEnumerable<ItemType> GetAllVisibleItems();
         protected abstract void OnSelectionChangedCore(CollectionChangeAction changeType, ItemType item);
     }
+
+    // Kept outside the generic class so that all item types share one source. Events carry type
+    // names and counts but never the items themselves.
+    [EventSource(Name = "DataControl-Selection")]
+    sealed class SelectionEventSource : EventSource {
+        public static readonly SelectionEventSource Log = new();
+        SelectionEventSource() { }
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: {1} raised, {2} selected")]
+        public void ChangeRaised(string selection, CollectionChangeAction changeType, int selectedCount) {
+            WriteEvent(1, selection, (int)changeType, selectedCount);
+        }
+        [Event(2, Level = EventLevel.Verbose, Message = "{0}: {1} withheld by the lock, {2} withheld so far")]
+        public void ChangeWithheld(string selection, CollectionChangeAction changeType, int withheldCount) {
+            WriteEvent(2, selection, (int)changeType, withheldCount);
+        }
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: batch completed, {1} withheld, {2} selected")]
+        public void BatchCompleted(string selection, int withheldCount, int selectedCount) {
+            WriteEvent(3, selection, withheldCount, selectedCount);
+        }
+        [Event(4, Level = EventLevel.Warning, Message = "{0}: batch cancelled, {1} notifications dropped, {2} selected")]
+        public void BatchCancelled(string selection, int withheldCount, int selectedCount) {
+            WriteEvent(4, selection, withheldCount, selectedCount);
+        }
+    }
 }
